The charred tree looks wrong from some sides. Branches that grow along X sag away from the trunk, while those along Z lift, and their taper runs in opposite directions. Branches also only leave along the four axes, some are dropped by chance, and none fork, so the tree reads as a pole with pegs.

Give it a convincing burnt silhouette: branches spread unevenly around the trunk, all rising outward and thinning toward the tip, most carrying twigs, with at least one snapped stub. It must stay identical on every build and keep its current overall height.

The charred tree is a trunk plus a loop over four fixed directions, plus and minus X and Z. Each direction first makes a draw and is skipped when the draw is below 0.25. A surviving direction becomes one thin cylinder, tilted by 0.45π about Z or X with some jitter, then pushed 0.4 of its length along the direction.

The tilt is where the shape goes wrong. A positive rotation about `Vector3.forward` carries the up axis toward negative X, while a positive rotation about `Vector3.right` carries it toward positive Z. The code uses `MathJs.Sign(dirX)` and `MathJs.Sign(dirZ)` with the same positive factor, so the two cases do not mirror each other. For the X pair the cylinder's upper end swings back into the trunk; for the Z pair it swings outward.

With numbers: take a length of 0.3, no jitter, and the sign of 0 as 0. For direction (1, 0) the tilt is 81 degrees, the centre sits at x = 0.12, and the outer end lands near x = 0.268, about 0.023 below the attach height. For direction (0, 1) the outer end lands near z = 0.268, about 0.023 above it. The same branch sags on one axis and lifts on the other.

Jitter cannot hide this. It is at most 0.15 radians, about 8.6 degrees, and the branch is 9 degrees from horizontal, so the X pair always droops and the Z pair always rises. Taper suffers as well. The cylinder takes radii 0.028 and 0.04, and because opposite ends face outward on the two pairs, one pair is thicker at the tip whichever radius belongs to the top.

Flipping one sign would fix the droop, but the tree would still be a pole with at most four pegs on the compass axes, some missing by chance. Since the branches need rebuilding anyway, I prefer to describe each one by what it should look like: where it attaches, which way it points, how long it is, how steeply it climbs and how many twigs it carries.

Those numbers belong in a table, in the manner of `ROCK_VARIANTS`, instead of more random draws. This is one shared silhouette, not a family of variants, so choosing it by hand is easier than hunting for a lucky seed. It also guarantees the stub: `CHARRED_BRANCHES` has six rows, and the one with no twigs is the snapped branch. The random sequence stays, but only nudges twigs, so the seed still matters and every build still gives the same shape.

For aiming I drop the two Euler-like tilts and compute a direction from yaw and rise in `LimbDir`, then rotate up onto it with `Quaternion.FromToRotation`. One rule then serves every yaw, and a positive rise always means the tip is higher than the root. No row rises beyond 42 degrees, and a twig adds at most 22 more, so no direction gets close to straight down, where that rotation would have no unique axis.

Take the first row: yaw 20, attach fraction 0.40, length 0.33, rise 18. The branch starts on the trunk axis at y = 0.44 and its tip lands near (0.295, 0.542, 0.107), about 0.10 above its root. Turning the yaw to 90 moves that tip onto positive Z at exactly the same height, which is what the present code fails to do.

For the taper I do not want to depend on which radius argument of `AppendCylinder` is the top one. `AppendLimb` therefore asks for a cylinder with both radii 1 and scales each vertex across the axis by a radius interpolated along its length, from base to tip. The trunk comment says the cylinder is centred on y, so adding half the length puts the root at the origin before rotating. This assumes `Pos` is an ordinary writable list, which it probably is.

Moving positions like that leaves the primitive's normals stale, but the assembled soup already gets `ComputeFlatNormals` after `AlignBottomToZero`, so nothing extra is needed. Scaling by positive radii also keeps the winding of the triangles as the primitive made it.

Height deserves care, because the props code takes it through an out parameter and probably sizes instances with it. The trunk runs from 0 to 1.1. The highest branch attaches at 0.803 and its tip reaches about 0.917; its one twig, with the most favourable jitter, ends near 0.95. Everything stays well under 1.1, and the lowest root is at 0.44, so neither the bottom alignment nor the top moves. I give the trunk height a name, because attach fractions now depend on it.

Limbs start on the trunk axis, so part of each is hidden inside the wood. The trunk radius lies between 0.034 and 0.119 after its 0.85 scaling, which is why the stub is 0.17 long: it sticks out even at the thickest radius. Twigs begin on the branch axis no further than 0.75 along, where the branch is still about 0.022 thick against the twig's 0.013, so their roots stay buried too.

The cost is more triangles: six branches and seven twigs instead of four branches at most. Twigs use three sides and branches four, which keeps that modest for a mesh that is built once and probably shared by every burnt tree. Horizontal reach grows slightly, from at most about 0.33 to roughly 0.36, so I should check that nothing relies on a tight footprint.

A test should build the mesh twice and compare vertices, check that the reported height is still 1.1 and the lowest vertex is at 0, and confirm that every row has a positive rise. A check on `LimbDir` at yaws 0 and 90 with the same rise should find the same y, since that is the symmetry missing today. The look itself still needs a glance in the scene from both axes.

@@ -2,8 +2,9 @@
  * Builds small prop meshes from PropPrimitives shells, and supplies the hashing, species and color
  * rules used for trees. Each builder fills a GeoSoup, reshapes it, recomputes flat normals where
  * positions were added or moved without them, paints a base color and calls ToMesh. Rocks take a
- * seed and per-axis scale such as a ROCK_VARIANTS row; the charred tree uses a fixed random
- * sequence. PropPalette maps coordinates to hashes, hashes to species, and biome, species and
+ * seed and per-axis scale such as a ROCK_VARIANTS row; the charred tree takes its branches from
+ * CHARRED_BRANCHES and varies their twigs with a fixed random sequence. PropPalette maps
+ * coordinates to hashes, hashes to species, and biome, species and
  * season progress to colors, leaf fall and autumn tint.
  */
 using System;
@@ -27,6 +28,14 @@
     {
         public const float ROCK_BURY_FRAC = 0.24f;
 
+        // Charred tree: trunk height, then limb radii at the root and at the tip.
+        private const float CHARRED_TRUNK_HEIGHT = 1.1f;
+        private const float CHARRED_BRANCH_BASE_R = 0.04f;
+        private const float CHARRED_BRANCH_TIP_R = 0.016f;
+        private const float CHARRED_SNAPPED_TIP_R = 0.028f;
+        private const float CHARRED_TWIG_BASE_R = 0.013f;
+        private const float CHARRED_TWIG_TIP_R = 0.005f;
+
         public static Mesh BuildRock(float seed, float sx, float sy, float sz, string name, out float heightAfterBury)
         {
             // Detail 1 splits each of the 36 base triangles into four, and neighbouring triangles
@@ -99,42 +108,45 @@
         {
             // Fixed seed so the silhouette is the same on every build.
             var rng = Rng.Mulberry(42u);
+            // One draw, spread evenly over -amount..amount.
+            float Jitter(float amount) => ((float)rng.NextDouble() * 2f - 1f) * amount;
             var soup = new GeoSoup();
 
             // Trunk.
             var trunk = new GeoSoup();
             PropPrimitives.AppendCylinder(trunk, 0.14f, 0.04f, 1f, 6);
-            trunk.Scale(new Vector3(0.85f, 1.1f, 0.85f));
+            trunk.Scale(new Vector3(0.85f, CHARRED_TRUNK_HEIGHT, 0.85f));
             // The cylinder spans y -0.5..0.5; scaling by 1.1 gives -0.55..0.55, so this lift puts
             // the base at 0 and the top at 1.1.
-            trunk.Translate(new Vector3(0f, 0.55f, 0f));
+            trunk.Translate(new Vector3(0f, CHARRED_TRUNK_HEIGHT * 0.5f, 0f));
             trunk.Paint(0x2a1f10);
             soup.Append(trunk);
 
-            // Short charred branches.
-            int[][] branchDirs = new[] { new[] { 1, 0 }, new[] { -1, 0 }, new[] { 0, 1 }, new[] { 0, -1 } };
-            for (int b = 0; b < branchDirs.Length; b++)
-            {
-                // A direction is skipped when this draw is below 0.25. The draws follow a fixed
-                // order, so adding, removing or reordering one changes every later branch.
-                if (rng.NextDouble() < 0.25) continue;
-                int dirX = branchDirs[b][0], dirZ = branchDirs[b][1];
-                float length = 0.18f + (float)rng.NextDouble() * 0.18f;
-                // Branches attach between 0.605 and 0.99 up the 1.1-high trunk.
-                float attachHeight = 1.1f * (0.55f + (float)rng.NextDouble() * 0.35f);
-                int segs = rng.NextDouble() < 0.5 ? 3 : 4;
-                var br = new GeoSoup();
-                PropPrimitives.AppendCylinder(br, 0.028f, 0.04f, length, segs);
-                // 0.45π is 81 degrees, plus up to ±0.15 radians of jitter.
-                float tiltZ = MathJs.Sign(dirX) * (float)Math.PI * 0.45f + ((float)rng.NextDouble() - 0.5f) * 0.3f;
-                float tiltX = MathJs.Sign(dirZ) * (float)Math.PI * 0.45f + ((float)rng.NextDouble() - 0.5f) * 0.3f;
-                // The Z rotation is applied before the X rotation; the translate then offsets by
-                // 0.4 of the length along the direction.
-                br.RotateTranslate(Quaternion.AngleAxis(tiltZ * Mathf.Rad2Deg, Vector3.forward), Vector3.zero);
-                br.RotateTranslate(Quaternion.AngleAxis(tiltX * Mathf.Rad2Deg, Vector3.right), Vector3.zero);
-                br.Translate(new Vector3(dirX * length * 0.4f, attachHeight, dirZ * length * 0.4f));
-                br.Paint(0x1e1410);
-                soup.Append(br);
+            // Charred branches, each starting on the trunk axis and rising outward.
+            for (int b = 0; b < CHARRED_BRANCHES.Length; b++)
+            {
+                float[] row = CHARRED_BRANCHES[b];
+                float yaw = row[0], length = row[2], rise = row[3];
+                int twigs = (int)row[4];
+                var root = new Vector3(0f, CHARRED_TRUNK_HEIGHT * row[1], 0f);
+                Vector3 dir = LimbDir(yaw, rise);
+                // A branch without twigs is a snapped stub and keeps a blunt end.
+                float tipRadius = twigs > 0 ? CHARRED_BRANCH_TIP_R : CHARRED_SNAPPED_TIP_R;
+                AppendLimb(soup, root, dir, length, CHARRED_BRANCH_BASE_R, tipRadius, 4);
+
+                for (int k = 0; k < twigs; k++)
+                {
+                    // The draws follow a fixed order, so adding, removing or reordering one
+                    // changes every later twig.
+                    float along = 0.5f + k * 0.2f + Jitter(0.05f);
+                    // Twigs alternate sides along a branch and from one branch to the next.
+                    float side = ((b + k) & 1) == 0 ? 1f : -1f;
+                    float twigYaw = yaw + side * (42f + Jitter(10f));
+                    float twigRise = rise + 14f + Jitter(8f);
+                    float twigLength = length * (0.45f + Jitter(0.08f));
+                    AppendLimb(soup, root + dir * (length * along), LimbDir(twigYaw, twigRise),
+                        twigLength, CHARRED_TWIG_BASE_R, CHARRED_TWIG_TIP_R, 3);
+                }
             }
 
             soup.AlignBottomToZero();
@@ -146,6 +158,38 @@
             return soup.ToMesh(name);
         }
 
+        // Unit direction from a compass angle and an angle above the horizontal, in degrees.
+        private static Vector3 LimbDir(float yawDeg, float riseDeg)
+        {
+            // Yaw 0 points along +X and yaw 90 along +Z; a positive rise points upward.
+            float yaw = yawDeg * Mathf.Deg2Rad;
+            float rise = riseDeg * Mathf.Deg2Rad;
+            float flat = Mathf.Cos(rise);
+            return new Vector3(Mathf.Cos(yaw) * flat, Mathf.Sin(rise), Mathf.Sin(yaw) * flat);
+        }
+
+        // Appends a charred limb running from root along dir, tapering from baseRadius to tipRadius.
+        // Its normals are stale; the caller recomputes them on the finished soup.
+        private static void AppendLimb(GeoSoup soup, Vector3 root, Vector3 dir, float length,
+            float baseRadius, float tipRadius, int sides)
+        {
+            var limb = new GeoSoup();
+            // Both radii are 1, so the loop below alone decides the thickness at each end.
+            PropPrimitives.AppendCylinder(limb, 1f, 1f, length, sides);
+            for (int i = 0; i < limb.Pos.Count; i++)
+            {
+                // The cylinder is centred on y; adding half the length puts the root at 0.
+                Vector3 q = limb.Pos[i];
+                float y = q.y + length * 0.5f;
+                float radius = Mathf.Lerp(baseRadius, tipRadius, y / length);
+                limb.Pos[i] = new Vector3(q.x * radius, y, q.z * radius);
+            }
+            limb.RotateTranslate(Quaternion.FromToRotation(Vector3.up, dir), Vector3.zero);
+            limb.Translate(root);
+            limb.Paint(0x1e1410);
+            soup.Append(limb);
+        }
+
         // Crystal box; idx 0 and 1 pick the two larger sizes, anything else the smallest.
         public static Mesh BuildCrystal(int idx, string name)
         {
@@ -169,6 +213,19 @@
             soup.Paint(0xffffff);
             return soup.ToMesh(name);
         }
+
+        // [yaw degrees, attach height as a fraction of the trunk, length, rise degrees, twig count]
+        // per charred branch, lowest first. Tips and twigs must stay below the trunk top, which
+        // sets the height of the mesh.
+        private static readonly float[][] CHARRED_BRANCHES = new[]
+        {
+            new[] { 20f, 0.40f, 0.33f, 18f, 2f },
+            new[] { 158f, 0.47f, 0.17f, 12f, 0f },
+            new[] { 262f, 0.52f, 0.30f, 26f, 2f },
+            new[] { 75f, 0.60f, 0.25f, 32f, 1f },
+            new[] { 200f, 0.66f, 0.22f, 36f, 1f },
+            new[] { 318f, 0.73f, 0.17f, 42f, 1f },
+        };
 
         // [seed, sx, sy, sz] per rock variant.
         public static readonly float[][] ROCK_VARIANTS = new[]
